The mission tests only follow a kill shot by shot when the shark is hit in the body. The last-kill test fires a fixed number of head shots at each enemy and never looks in between, so an enemy that falls too early, or a hit that takes the wrong amount, goes unnoticed. Make every kill in these tests account for each hit, and cover body and head kills across missions, hits on mixed body parts, and the mission playing on until its final enemy falls. No existing check may get weaker.

The present kill test has a careful loop. It counts shots while shots times 40 stays below the shark's health, asserts the shark is alive before each one, and asserts it is dead afterwards. That loop is tied to one part and one damage figure, because it calls Shoot with "Body" and has 40 written into its condition. Nothing else can borrow it.

The last-kill test shows the cost. It enters mission 2, fires three head shots at the shark and three at the boss, and only then looks at the kill counts, the game state and the slowed time. If the shark fell to the first head shot, the other two would be wasted and every later assertion could still hold. The same goes for the boss.

Even the careful loop misses something: it watches isDead but not the health between shots. A shark with 180 health that lost 40, then 20, then 60 would still be alive before the fifth shot and could be dead after it. The single-hit theory pins the first hit on a fresh enemy only, so nothing pins the second and later ones.

I therefore want one shared step that shoots a given part until the enemy falls and verifies the arithmetic on the way. It reads the health when it starts, and before each shot it asserts that the enemy is alive and that its health equals the starting value minus the hits so far. After the loop it asserts death and returns the shots it took. The bound is the existing one with the damage as an argument, so an enemy left with exactly zero must count as dead.

Take mission 1 with body shots. Today the loop runs at 0, 40, 80, 120 and 160 against 180, fires five times and stops at 200. Under the new step it also expects health of 180, 140, 100, 60 and 20 before those shots. With head shots at 80 it runs at 0, 80 and 160, expects 180, 100 and 20, and stops after three.

I pass the damage in rather than have the step work it out from the enemy. If the helper derived the figure from what the first hit removed, a wrong gun damage would simply become the expected one. For the same reason the expected number of shots belongs in the theory's data as a literal: five, six and seven body shots for missions 1 to 3, and three and four head shots for missions 1 and 3. Computing it from health and damage in the test would only repeat the helper's own loop.

Mission 2 is a new case for that theory. The health formula in the test gives 180 plus 40, so 220, which takes six body shots. The same case also checks the HUD count and whatever the first kill opens in that mission. Mission 2 is already played by the last-kill test, so I expect its level to be laid out like the others, but that is probably the first thing to look at if the case fails.

I do not check health after the killing shot. These lines do not say whether it stops at zero or goes below, and a test should not invent a rule there. Death, the shot total and the kill total are what matter at that point. The head shot total is worth adding: it should equal the number of shots for a head kill and zero for a body kill. The existing theory already shows one non-fatal head hit counted once, and a fatal one is probably counted the same way.

Mixed hits need their own test, because a loop on one part cannot show that damage from different parts lands in the same pool. In mission 1 a head shot, a body shot and a right leg shot should leave 100, 60 and 20. At that point the shark must be crawling, alive and not counted as a kill. One left leg shot then finishes it, so a crawling enemy can still be hit and killed. The totals should read four shots, one head shot and one kill.

The last-kill test must not get looser while it changes. Its three shots per enemy also say that three are enough. For the shark I can be exact: 180 or 220 at 80 a shot both need three. For the boss I know only that three suffice in mission 2, since no figure for its health stands here, so I assert a count from one to three. Mission 1 can join as a second case, because its HUD text already gives a total of two enemies and the boss is presumably no tougher there. I leave mission 3 out of this one, since three shots may not be enough for its boss.

The name of that test promises that the last kill starts the end, yet nothing shows that the first kill does not. Between the two kills I want one enemy counted, the state still GAMEPLAY and the time scale not 0.35. I compare against the slowed value rather than demand exactly 1, because the slow motion is the thing under test. I leave LastBullet alone at that moment, as I am not sure whether the game raises it before the final shot.

The kill theory deserves the same idea after its three-second wait for the fade. With one of two enemies down, the boss must still stand and the state must still be GAMEPLAY. That catches a mission that ends late, which a check made immediately after the kill would miss. The single-hit theory likewise gains three facts: the shark survives the hit, one shot is counted, and there is no kill yet. The hardest hit there is 80, well short of the shark's health.

Pacing needs no new handling. The shared step goes through Shoot, which waits 0.4 seconds before aiming, so every shot is spaced as before. The step looks the enemy up once and keeps that reference, so the final check on isDead does not rely on finding the object again. The comment at the top names the shared steps, so it has to name the new one too.

@@ -1,8 +1,9 @@
 /*
  * Drives whole missions through the loading screen and checks enemy behaviour: movement, health
  * scaled by mission, damage per body part, kill counting, the area unlock and ragdoll fade after a
- * kill, the last-kill slow motion, and player damage up to the revive screen. Play and Shoot are
- * the shared steps, and Shoot's wait sets the pace of every shot.
+ * kill, the last-kill slow motion, and player damage up to the revive screen. Play, Shoot and Kill
+ * are the shared steps: Shoot's wait sets the pace of every shot, and Kill checks the enemy's
+ * health before each shot it fires.
  */
 using UnityEngine;
 using Xunit;
@@ -36,10 +37,31 @@
 		UICamera.Click(Host.Find("Fire"));
 	}
 
+	/// <summary>Shoots the enemy's part until it falls, each hit taking damage; returns the shots.</summary>
+	static int Kill(string enemy, string part, float damage)
+	{
+		EnemyController target = Enemy(enemy);
+		float full = target.health.health;
+		int shots = 0;
+		// Stops at the first multiple of the damage that reaches the health. Before each shot the
+		// enemy must be alive and must have lost exactly what the earlier shots took.
+		for (; shots * damage < full; shots++)
+		{
+			Assert.False(target.isDead);
+			Assert.Equal(full - shots * damage, target.health.health);
+			Shoot(enemy, part);
+		}
+		Assert.True(target.isDead);
+		return shots;
+	}
+
 	[Theory]
-	[InlineData(1)]
-	[InlineData(3)]
-	public void TheLevelsEnemiesAppearMoveAndFallToEnoughHits(int mission)
+	[InlineData(1, "Body", 40f, 5)]
+	[InlineData(2, "Body", 40f, 6)]
+	[InlineData(3, "Body", 40f, 7)]
+	[InlineData(1, "Head", 80f, 3)]
+	[InlineData(3, "Head", 80f, 4)]
+	public void TheLevelsEnemiesAppearMoveAndFallToEnoughHits(int mission, string part, float damage, int shots)
 	{
 		Play(mission);
 		Vector3 start = Host.Find(Boss).transform.position;
@@ -54,16 +76,10 @@
 		float health = 180 + 40 * (mission - 1);
 		Assert.Equal(health, shark.health.health);
 
-		int shots = 0;
-		// Body shots do 40, so the loop stops at the first multiple of 40 that reaches the health:
-		// 5 shots (200) for 180 and 7 shots (280) for 260. The shark must still be alive before
-		// each of them.
-		for (; shots * 40 < health; shots++)
-		{
-			Assert.False(shark.isDead);
-			Shoot(Shark, "Body");
-		}
-		Assert.True(shark.isDead);
+		// Body shots do 40, so 180, 220 and 260 health take 5, 6 and 7 of them. Head shots do 80,
+		// so 180 takes 3 and 260 takes 4.
+		Assert.Equal(shots, Kill(Shark, part, damage));
+		Assert.Equal(part == "Head" ? shots : 0, MissionManager.headShots);
 		Assert.Equal(shots, MissionManager.totalShots);
 		Assert.Equal(1, MissionManager.totalKills);
 		Assert.Equal("1/2", Host.Find("HUD/HudPanel/EnemyCount").GetComponent<UILabel>().text);
@@ -76,6 +92,30 @@
 		Host.Run(3f);
 		foreach (SkinnedMeshRenderer body in ragdoll.meshRenderes)
 			Assert.True(body.materials[0].color.a < 1f);
+		// One of the two enemies is down, so the boss still stands and the mission goes on.
+		Assert.False(Enemy(Boss).isDead);
+		Assert.Equal(GameManager.GameState.GAMEPLAY, Current);
+	}
+
+	[Fact]
+	public void HitsOnDifferentPartsAddUpToTheKill()
+	{
+		Play(1);
+		EnemyController shark = Enemy(Shark);
+		// From 180, the head takes 80 and the body and the leg 40 each, which leaves 20.
+		Shoot(Shark, "Head");
+		Assert.Equal(100f, shark.health.health);
+		Shoot(Shark, "Body");
+		Assert.Equal(60f, shark.health.health);
+		Shoot(Shark, "RLeg");
+		Assert.Equal(20f, shark.health.health);
+		Assert.True(shark.isCrawling);
+		Assert.Equal(0, MissionManager.totalKills);
+		// The crawling shark can still be hit, and one more leg shot finishes it.
+		Assert.Equal(1, Kill(Shark, "LLeg", 40f));
+		Assert.Equal(4, MissionManager.totalShots);
+		Assert.Equal(1, MissionManager.headShots);
+		Assert.Equal(1, MissionManager.totalKills);
 	}
 
 	[Theory]
@@ -88,20 +128,31 @@
 		Play(1);
 		EnemyController shark = Enemy(Shark);
 		Shoot(Shark, part);
+		// No single hit is enough to kill, not even one on the head.
+		Assert.False(shark.isDead);
+		Assert.Equal(1, MissionManager.totalShots);
+		Assert.Equal(0, MissionManager.totalKills);
 		// MAX_HEALTH minus the damage: 40 on the body or a leg, 80 on the head.
 		Assert.Equal(shark.health.MAX_HEALTH - damage, shark.health.health);
 		Assert.Equal(crawls, shark.isCrawling);
 		Assert.Equal(part == "Head" ? 1 : 0, MissionManager.headShots);
 	}
 
-	[Fact]
-	public void TheLastKillOfTheMissionsTotalStartsTheMissionsEnd()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheLastKillOfTheMissionsTotalStartsTheMissionsEnd(int mission)
 	{
-		Play(2);
-		// Three head shots at 80 each leave no enemy standing, and the last kill enters the
-		// bullet-camera state with time slowed to 0.35.
-		for (int i = 0; i < 3; i++) Shoot(Shark, "Head");
-		for (int i = 0; i < 3; i++) Shoot(Boss, "Head");
+		Play(mission);
+		// Three head shots at 80 each fell the shark, at 180 health as at 220. The boss is still
+		// standing, so the mission plays on without the slow motion.
+		Assert.Equal(3, Kill(Shark, "Head", 80f));
+		Assert.Equal(1, MissionManager.currentMission.enemyKilled);
+		Assert.Equal(GameManager.GameState.GAMEPLAY, Current);
+		Assert.NotEqual(0.35f, Time.timeScale);
+		// At most three more fell the boss, and that last kill enters the bullet-camera state with
+		// time slowed to 0.35.
+		Assert.InRange(Kill(Boss, "Head", 80f), 1, 3);
 		Assert.Equal(2, MissionManager.currentMission.enemyKilled);
 		Assert.Equal(2, MissionManager.currentMission.TotalEnemiesToKill);
 		Assert.Equal(2, MissionManager.totalKills);
